The hostname, port and path taken from the callback URL can be nonsense without any error. A callback URL with its scheme forgotten, such as "localhost:8080/otp", yields an empty hostname, port -1 and path "8080/otp", and those values go straight into whatever the template produces. A callback URL that names no host should be refused by all three, just as a relative one is. Asking for the port should also fail when the URL has none and its scheme has no default. The error should tell a missing callback URL from an unusable one. Setting any string must keep working.

The setter of CallbackUrl stores the string and hands it to Uri.TryCreate with UriKind.Absolute, and whatever comes out becomes _callbackUri. The three derived getters then ask a single question, whether _callbackUri is null. So the code treats "parsed as an absolute Uri" as if it meant "has a host, a port and a path", and those are different things.

The clearest case is a forgotten scheme. For "localhost:8080/otp", Uri takes "localhost" to be the scheme and the rest to be an opaque path. Parsing succeeds, so under the present code CallbackUrlHostname returns an empty string, CallbackUrlPort returns -1 and CallbackUrlPath returns "8080/otp". None of that is what the person who typed it meant, and nothing signals the mistake. It is also an easy mistake to make, because host and port without a scheme looks perfectly reasonable in a settings field.

A second case depends on the platform. On Unix-like systems "/otp/callback" is accepted as an absolute file Uri, so today it gives an empty hostname, port -1 and the path "/otp/callback". On Windows the same string does not parse as absolute and all three getters throw. The same configuration should not fail loudly on one machine and produce an empty host on another.

The common factor is the missing host, so that is what I want to test. The natural spot is the setter, where the Uri is produced: _callbackUri is kept only if parsing succeeds and Host is not empty, and is null otherwise. The null check that the getters rely on then means what they need it to mean. With that in place "localhost:8080/otp" makes all three getters throw, and "/otp/callback" does the same on every platform.

I considered limiting the callback to http and https, which would also catch both examples. That is a stricter rule than anything the code states, though, and a custom scheme with a real host is a legitimate callback for an app. Requiring a host rejects the values that cannot be answered and leaves the choice of scheme alone.

I also considered throwing from the setter. The property is serialized, as the comment on the hostname getter says, so a throwing setter could turn a bad stored value into a failure to load the whole object, even for templates that never ask about the callback. The setter accepts any string today and the getters do the complaining; I keep it that way. The raw string is still stored exactly as given, so reading CallbackUrl back returns the same text, usable or not.

The port needs one more check, because a host does not guarantee a port. For "myapp://callback/otp" the host is "callback" and the path is "/otp", but Uri knows no default port for that scheme and reports -1. Today CallbackUrlPort passes the -1 along. It should throw there, while the hostname and path of the same URL stay available, since they are perfectly good. That is why this check belongs in the port getter and not in the setter. An ordinary "https://localhost/otp" still gives "localhost", 443 and "/otp".

The error text needs attention too. At present a relative URL and no URL at all both produce "Callback URI is not defined", which is misleading when somebody did set a value. With host-less URLs joining the refused group it would mislead more often. I keep that text for a null, empty or blank CallbackUrl, and say that the URL is not an absolute URL with a host name when a value is present but unusable. The port case gets its own sentence. I leave the offending value out of the message, since a callback can carry a query string that has no business in an error.

The exception type stays ArgumentNullException throughout, with the property name as the parameter name. It is not the type I would pick for a malformed value if I were starting fresh, and InvalidOperationException would read better. But a relative URL already raises ArgumentNullException, and code that handles it for that case probably exists somewhere; giving the new refusals the same type means one handler covers them all. Only the text differs for a URL that is set but unusable.

Three getters repeating the same null test would now each need to pick between two messages, so I move the decision into one private method that takes the property name and returns the Uri or throws. Hostname and path become a single expression on top of it, and the port getter adds its own check. The parameter name in the exception therefore still identifies the property that was asked for.

GetObjectValue reaches these getters through its switch, so asking by key for the hostname, port or path picks up the new refusals without any change to its logic. Its summary only speaks of a valid absolute URL, and the description at the top of the file says the getters throw when the URL is unset or not absolute. Both would be incomplete, so they need to mention the host and the port. The one behaviour somebody might miss is CallbackUrlPath for a bare path on Unix-like systems, which works there by accident today and will now throw; I accept that, because it already fails on Windows.

Tests should pin down the values above: "localhost:8080/otp" and "/otp/callback" throw from all three getters, "myapp://callback/otp" throws for the port only, and "https://localhost/otp" gives 443. They should check that a null or blank URL keeps the "not defined" text while a relative one gets the other, that CallbackUrl returns the unusable string unchanged, and that setting a good URL followed by a host-less one does not leave the old host behind. The same host-less value asked for by key through GetObjectValue is worth one case as well.

@@ -1,10 +1,11 @@
 /*
  * Holds values that template processing reads and writes by string key: an access token, a
  * callback URL, and certificate PEM strings with their SHA-256 hashes. Setting CallbackUrl also
- * tries to parse it into an absolute Uri kept in a private field, and the hostname, port and path
- * getters read from that Uri. Those three getters throw when no URL was set or the last one set
- * was not absolute. GetObjectValue and TrySetValue map each known key to its property and pass any
- * other key to the base class.
+ * tries to parse it into an absolute Uri, kept in a private field only when it names a host, and
+ * the hostname, port and path getters read from that Uri. Those three getters throw when no URL
+ * was set or the last one set was not absolute or had no host. The port getter also throws when
+ * the URL gives no port and its scheme has no default one. GetObjectValue and TrySetValue map each
+ * known key to its property and pass any other key to the base class.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -35,7 +36,12 @@
             get => _callbackUrl;
             set {
                 _callbackUrl = value;
-                Uri.TryCreate(value, UriKind.Absolute, out _callbackUri);
+                // Parsing as absolute is not enough: "localhost:8080/otp" is read as the scheme
+                // "localhost", and on Unix-like systems "/otp" is read as a file. Neither has a
+                // host, so neither is kept.
+                _callbackUri = Uri.TryCreate(value, UriKind.Absolute, out var parsedUri) && !string.IsNullOrEmpty(parsedUri.Host)
+                    ? parsedUri
+                    : null;
             }
         }
 
@@ -44,28 +50,24 @@
 
         /// <summary>
         /// Gets the host name of the callback URL. This and the two below are derived from
-        /// CallbackUrl, which is serialized, so they are left out of the JSON.
+        /// CallbackUrl, which is serialized, so they are left out of the JSON. All three throw when
+        /// CallbackUrl is not set or is not an absolute URL with a host.
         /// </summary>
         [JsonIgnore]
-        public string CallbackUrlHostname {
-            get {
-                if (_callbackUri == null) {
-                    throw new ArgumentNullException(nameof(CallbackUrlHostname), "Callback URI is not defined");
-                }
-                return _callbackUri.Host;
-            }
-        }
+        public string CallbackUrlHostname => GetUsableCallbackUri(nameof(CallbackUrlHostname)).Host;
 
         /// <summary>
-        /// Gets the port of the callback URL.
+        /// Gets the port of the callback URL: the one it states, or else the default of its scheme.
+        /// Also throws when there is neither, instead of returning the -1 that Uri reports.
         /// </summary>
         [JsonIgnore]
         public int CallbackUrlPort {
             get {
-                if (_callbackUri == null) {
-                    throw new ArgumentNullException(nameof(CallbackUrlPort), "Callback URI is not defined");
+                int port = GetUsableCallbackUri(nameof(CallbackUrlPort)).Port;
+                if (port < 0) {
+                    throw new ArgumentNullException(nameof(CallbackUrlPort), "Callback URL has no port and its scheme has no default port");
                 }
-                return _callbackUri.Port;
+                return port;
             }
         }
 
@@ -73,13 +75,21 @@
         /// Gets the path of the callback URL.
         /// </summary>
         [JsonIgnore]
-        public string CallbackUrlPath {
-            get {
-                if (_callbackUri == null) {
-                    throw new ArgumentNullException(nameof(CallbackUrlPath), "Callback URI is not defined");
-                }
-                return _callbackUri.AbsolutePath;
+        public string CallbackUrlPath => GetUsableCallbackUri(nameof(CallbackUrlPath)).AbsolutePath;
+
+        /// <summary>
+        /// Returns the parsed callback URL, or throws on behalf of the named property. The message
+        /// tells a URL that was never set from one that was set but cannot be used.
+        /// </summary>
+        private Uri GetUsableCallbackUri(string propertyName)
+        {
+            if (_callbackUri != null) {
+                return _callbackUri;
             }
+            if (string.IsNullOrWhiteSpace(_callbackUrl)) {
+                throw new ArgumentNullException(propertyName, "Callback URI is not defined");
+            }
+            throw new ArgumentNullException(propertyName, "Callback URL is not an absolute URL with a host name");
         }
 
 
@@ -97,7 +107,8 @@
 
         /// <summary>
         /// The switch calls the derived getters, so asking for a hostname, port or path key throws
-        /// when no valid absolute callback URL is set.
+        /// when no absolute callback URL with a host is set. The port key also throws when the URL
+        /// has no port and its scheme has no default one.
         /// </summary>
         public override object? GetObjectValue(string key) => key switch
         {
